Captures come out at a fixed resolution: JPEG images at 96 DPI and PNG images at 150 DPI. A report that needs a sharper picture can only raise the scale, but for PNG that also enlarges the physical size reported back in centimetres, so the layout around the picture changes. Let a caller choose the resolution for a particular element being captured, for all three capture methods, with the physical size left as it is. Elements with no choice made must keep today's bitmap sizes and DPI. A resolution that is zero, negative or infinite should be refused when it is set.

The three capture methods each build their own RenderTargetBitmap, and each writes the resolution straight into the constructor call. The JPEG one passes 96 for both axes and takes its pixel counts from renderWidth and renderHeight directly. The two PNG ones pass 150 and multiply the render size by 150/96. Nothing a caller passes in reaches those numbers, so resolution is a property of a capture that cannot be asked for.

The existing scale parameter looks like a way round this, but it does a different job. In both PNG methods the height in centimetres is renderHeight times the converter, and the value handed out is computed from the same render size that feeds the bitmap. Doubling scale therefore doubles the pixels and the centimetres together. The report code calls GetPngImage with a scale of 1 and takes the two sizes back, probably to place the picture on a page, so raising scale there would give a bigger picture and not a sharper one.

For JPEG the case is milder, since no physical size is handed back. A larger scale does give more pixels, but the bitmap is still tagged 96 DPI, so any program that honours the tag shows it larger. Having the same choice on all three methods is more coherent than explaining why one of them ignores it.

The obvious shape would be an extra dpi argument. The class implements IGraphicService, and callers go through the service locator, which hands out that interface. An optional parameter on an implementing method would stop it matching the interface member, and a new overload on the class alone would be out of reach for anyone holding the interface. Both routes need the interface to change as well.

A settable property on the service is worse. The locator registers it as a singleton, so one report raising the resolution would raise it for every later capture until somebody remembers to put it back. Resolution belongs to the picture being taken, not to the service.

WPF already has a mechanism for hanging a setting on an element that another class reads: an attached property. I register CaptureDpi as one, owned by GraphicService, with the usual static getter and setter. The capture methods already receive the element as source, so they can read the value from it with no change to any signature. A caller sets it on the view just before capturing, or once in markup. The price is that the caller names the concrete class to set it, which I accept.

The default has to mean "no choice made" and not a number, because the two formats have different defaults. I use double.NaN, the same convention WPF uses for an automatic width. When the value is NaN, the JPEG method falls back to 96 and the PNG methods to 150. Setting NaN again, or clearing the property, returns an element to the normal behaviour.

The property carries a validation callback that accepts NaN or a finite number greater than zero. With it, SetValue throws an ArgumentException at the line that supplied the bad value, which is far easier to trace than a failure inside the bitmap constructor later on. I set no upper limit. Memory grows with the square of the resolution, and what is reasonable depends on the size of the element, so that judgement stays with the caller.

The pixel arithmetic moves into one small helper, and it must not shift any existing result. For PNG the expression keeps its order, units times dpi and then divided by 96, truncated to int. For JPEG the present code truncates the render size with no arithmetic at all. Multiplying by 96 and dividing by 96 again could in principle round a fractional size to the other side of a whole number, so the helper returns the truncated units directly when the resolution is 96.

Take a 400×300 element captured as JPEG at scale 2. Today it gives an 800×600 bitmap at 96 DPI, and with nothing set it still does. With CaptureDpi at 192 the same call gives 1600×1200 pixels tagged 192 DPI, which is the same physical size with twice the detail along each axis.

For PNG, a render width of 800 gives 1250 pixels today and a width of 600 gives 937, truncated from 937.5. Both stay so by default. With CaptureDpi at 300 they become 2500 and 1875. The width and height in centimetres come from the render size before any resolution is applied, so they are identical in both cases, and that is the whole point of the option.

The drawing step needs no change. It works in element units under the scale transform, and a render target maps units to pixels through its own DPI, just as the PNG captures already rely on at 150. The comment in the JPEG method that speaks of matching the bitmap's pixel size is only true at 96, though, so it has to talk about the bitmap's extent in units. The comments that state 96 and 150 as fixed facts need the same care.

Two limits are worth knowing. The property is not inherited, so it has to be set on the very element passed as source; a value on a parent has no effect. And a very low resolution on a small element can truncate to zero pixels, which the bitmap constructor rejects, as it already would for an element of zero size. I leave that alone, because quietly inventing a one-pixel picture would hide the mistake. The clipboard copy, where requested, should carry the chosen resolution too, since the methods probably hand it the same bitmap.

A test needs an STA thread and a simple element of known size. It should decode the returned bytes and check pixel width, pixel height and DPI for each method, once with nothing set and once with a chosen value. For both PNG methods it should also compare the reported centimetres between the two runs and find them equal. The 600-unit case is a good one to keep, because it pins the truncation. Last, setting zero, a negative number or infinity should throw, and setting NaN should bring the default size back.

@@ -5,7 +5,9 @@
  * draws the element through a VisualBrush onto a DrawingVisual scaled by scale, renders that into
  * a RenderTargetBitmap and encodes it as JPEG or PNG bytes, optionally also putting the bitmap on
  * the clipboard. The capture work runs inside Dispatcher.CurrentDispatcher.Invoke and hands
- * results out through captured locals.
+ * results out through captured locals. JPEG bitmaps are 96 DPI and PNG bitmaps 150 DPI, unless
+ * the captured element carries its own resolution in the CaptureDpi attached property. That value
+ * changes how many pixels the image has, not its physical size.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,78 @@
     public class GraphicService : IGraphicService
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(GraphicService));
+
+        // A WPF unit is 1/96 of an inch, so a 96 DPI bitmap has exactly one pixel per unit.
+        private const double UNITS_PER_INCH = 96;
+
+        // Resolutions used when the captured element does not ask for one.
+        private const double DEFAULT_JPG_DPI = 96;
+        private const double DEFAULT_PNG_DPI = 150;
+
+        /// <summary>
+        /// Resolution, in dots per inch, at which an element is captured by GetJpgImage and
+        /// GetPngImage. It must be set on the very element that is passed to the capture method,
+        /// because the value is not inherited from a parent. The default, double.NaN, means that
+        /// each image format uses its own default resolution.
+        /// </summary>
+        /// <example>
+        /// GraphicService.SetCaptureDpi(stageView, 300);
+        /// </example>
+        public static readonly DependencyProperty CaptureDpiProperty = DependencyProperty.RegisterAttached(
+            "CaptureDpi",
+            typeof(double),
+            typeof(GraphicService),
+            new PropertyMetadata(double.NaN),
+            IsValidCaptureDpi);
+
+        /// <summary>
+        /// Returns the capture resolution set on the element, or double.NaN if there is none.
+        /// </summary>
+        public static double GetCaptureDpi(UIElement element)
+        {
+            return (double)element.GetValue(CaptureDpiProperty);
+        }
+
+        /// <summary>
+        /// Sets the capture resolution of the element; double.NaN goes back to the default of the
+        /// image format. Zero, negative and infinite values throw an ArgumentException.
+        /// </summary>
+        public static void SetCaptureDpi(UIElement element, double value)
+        {
+            element.SetValue(CaptureDpiProperty, value);
+        }
+
+        private static bool IsValidCaptureDpi(object value)
+        {
+            double dpi = (double)value;
+            return double.IsNaN(dpi) || (dpi > 0 && !double.IsInfinity(dpi));
+        }
+
+        /// <summary>
+        /// Creates the bitmap for a capture of renderWidth × renderHeight units, at the resolution
+        /// set on the element or, without one, at defaultDpi. The resolution decides the pixel
+        /// count only: the physical size is always that of the units.
+        /// </summary>
+        private static RenderTargetBitmap CreateRenderTarget(UIElement source, double renderWidth, double renderHeight, double defaultDpi)
+        {
+            double dpi = GetCaptureDpi(source);
+            if (double.IsNaN(dpi)) dpi = defaultDpi;
+
+            return new RenderTargetBitmap(ToPixels(renderWidth, dpi), ToPixels(renderHeight, dpi), dpi, dpi, PixelFormats.Pbgra32);
+        }
+
+        /// <summary>
+        /// Converts a length in units to whole pixels, truncating: 600 units are 937 pixels at 150
+        /// DPI and 1875 at 300 DPI.
+        /// </summary>
+        private static int ToPixels(double units, double dpi)
+        {
+            // One pixel per unit: skipping the arithmetic keeps rounding errors from moving a
+            // fractional size across a whole number before it is truncated.
+            if (dpi == UNITS_PER_INCH) return (int)units;
+
+            return (int)((units * dpi) / UNITS_PER_INCH);
+        }
 
         /// <summary>
         /// The offsets are chosen so that, under screen = PO + PU × coordinate, the box centre
@@ -81,7 +155,8 @@
 
         /// <summary>
         /// Captures the element at its current RenderSize, so the element must already be laid out;
-        /// the JPEG is at 96 DPI, which is one pixel per unit at scale 1.
+        /// the JPEG is at 96 DPI, which is one pixel per unit at scale 1, unless CaptureDpi is set
+        /// on the element.
         /// </summary>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         public byte[] GetJpgImage(UIElement source, double scale, int quality, bool copyInClipboard)
@@ -97,9 +172,10 @@
                 double renderHeight = actualHeight * scale;
                 double renderWidth = actualWidth * scale;
 
-                // The pixel size is the element size times scale, truncated: a 400×300 element at
-                // scale 2 gives an 800×600 bitmap.
-                RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)(renderWidth), (int)renderHeight, 96, 96, PixelFormats.Pbgra32);
+                // By default the pixel size is the element size times scale, truncated: a 400×300
+                // element at scale 2 gives an 800×600 bitmap. With CaptureDpi at 192 the same
+                // capture gives 1600×1200 pixels.
+                RenderTargetBitmap renderTarget = CreateRenderTarget(source, renderWidth, renderHeight, DEFAULT_JPG_DPI);
                 VisualBrush sourceBrush = new VisualBrush(source);
 
                 DrawingVisual drawingVisual = new DrawingVisual();
@@ -108,7 +184,8 @@
                 using (drawingContext)
                 {
                     // Drawing in element units under the scale transform makes the drawn rectangle
-                    // match the bitmap's pixel size.
+                    // match the bitmap's size in units; the bitmap's own DPI then turns units into
+                    // pixels, so the drawing is the same at every resolution.
                     drawingContext.PushTransform(new ScaleTransform(scale, scale));
                     drawingContext.DrawRectangle(sourceBrush, null, new Rect(new Point(0, 0), new Point(actualWidth, actualHeight)));
                 }
@@ -168,9 +245,10 @@
                 double imageHeighttemp_cm = renderHeight * CONVERTER_PIXEL_CM;
                 width = imageWidthtemp_cm;
                 height = imageHeighttemp_cm;
-                // The bitmap is 150 DPI, so its pixel count grows by 150/96 while its physical
-                // size stays that of the 96-DPI render: 800 units become 1250 pixels.
-                RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)((renderWidth * 150) / 96), (int)(((renderHeight * 150) / 96)), 150, 150, PixelFormats.Pbgra32);
+                // The bitmap is 150 DPI by default, so its pixel count grows by 150/96 while its
+                // physical size stays that of the 96-DPI render: 800 units become 1250 pixels. With
+                // CaptureDpi at 300 they become 2500, and the centimetres above do not change.
+                RenderTargetBitmap renderTarget = CreateRenderTarget(source, renderWidth, renderHeight, DEFAULT_PNG_DPI);
 
                 VisualBrush sourceBrush = new VisualBrush(source);
 
@@ -233,9 +311,10 @@
                 double imageHeighttemp_cm = renderHeight * CONVERTER_PIXEL_CM;
                 width_intern = imageWidthtemp_cm;
                 height_intern = imageHeighttemp_cm;
-                // Uses the same 150 DPI sizing as the other PNG overload: a width of 600 at scale
-                // 1 gives 937 pixels after 937.5 is truncated.
-                RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)((renderWidth * 150) / 96), (int)(((renderHeight * 150) / 96)), 150, 150, PixelFormats.Pbgra32);
+                // Uses the same sizing as the other PNG overload, 150 DPI unless CaptureDpi is set
+                // on the element: by default a width of 600 at scale 1 gives 937 pixels after 937.5
+                // is truncated.
+                RenderTargetBitmap renderTarget = CreateRenderTarget(source, renderWidth, renderHeight, DEFAULT_PNG_DPI);
 
                 VisualBrush sourceBrush = new VisualBrush(source);
 
